The strobe does not reliably show what its timers and its key ask for. Each part of the cycle ends on the first frame after its time is up and the next part starts from scratch, so the cycle runs longer than configured, by an amount that depends on frame rate. Also, a strobe switched on while its object is inactive stays dark once the object becomes active again. The cycle should average its configured length at ordinary frame rates, no flash should ever be skipped, and an activated strobe should match its key.

The present loop chains four nested coroutines, and each of them sets the strobe lit or dark and then waits on a fresh WaitForSeconds. Such a wait can only finish on a frame, so it ends on the first frame at or after its time. The next wait then starts counting from that late frame. Nothing remembers how late it was, so all four overruns add up in every cycle.

The header comment promises 1.3 seconds per cycle with the defaults, and that is only true when frames happen to land exactly on the boundaries. In general the real length depends on the frame rate, so the same settings give a slower strobe on a slower machine.

Some numbers make this concrete. I take chargeTime at 1.0 and the other three timers at 0.1, which add up to 1.3, and a steady frame of 45 ms. Today the charge needs 23 frames, or 1.035 seconds, and each short phase needs 3 frames, or 0.135 seconds. The cycle comes to 1.44 seconds, and ten cycles take 14.4 seconds where 13.0 are configured.

The second problem sits in how the on state is stored. The only record that the strobe is on is the strobeCoroutine handle. When a true value arrives while the object is inactive, Unity refuses to start a coroutine there and returns null, so the handle stays null. OnEnable restarts the loop only when the handle is set, so it does nothing later, and the strobe stays dark although its key says on. The key subscription probably keeps delivering while the object is inactive, so this is a reachable state.

Both problems come from letting coroutine machinery stand in for state the component should hold itself: how far into the cycle it is, and whether it is meant to be on. That is why I rewrite the running of the loop as a whole. A small correction to one wait would leave the other three drifting, and patching OnEnable alone has nothing to read, because the wish to be on is not kept anywhere.

For the timing I use one coroutine that steps through four named phases and counts elapsed frame time. When a phase ends, its duration is subtracted and the remainder is carried into the next. With the 45 ms frames above, the phases end at 1.035, 1.125, 1.215 and 1.305 seconds, carrying 0.035, 0.025, 0.015 and 0.005. The cycle takes 1.305 seconds and the small rest goes into the following charge, so ten cycles end at about 13.005 seconds and the error no longer grows.

An alternative is to compute the phase directly from a clock modulo the cycle length. It is compact, but at low frame rates a 0.1 second flash can fall entirely between two frames and never appear, which the present code does not allow. A strobe that sometimes drops a flash is worse than one that runs slightly slow. Stepping phase by phase, with at least one frame waited in each, keeps every flash visible. It also means a timer of zero cannot turn the endless loop into a frozen frame.

Carrying lateness needs a limit. After a stall, or at a very low frame rate, the debt could exceed the next phase, and the strobe would then race through several phases at one frame each to catch up. So when the carried time is already as long as the coming phase, I drop it and give that phase its full time. With 160 ms frames the first charge ends at 1.12 seconds, 0.12 late. That is more than the 0.1 of the first flash, so the flash starts from zero and shows for one frame. The pause then begins with 0.06 carried. At such rates the cycle still runs long, which is why the aim is stated for ordinary frame rates.

I count with Time.deltaTime because it follows scaled game time, as WaitForSeconds does, so pausing or slowing the game should affect the strobe as it does now. Adding up small steps also avoids comparing large absolute times in floats late in a long session. A negative timer is treated as zero, which matches how a negative wait presumably behaves today: it is over by the next frame. Each timer is still read when its phase starts, so changing a value while the strobe runs takes effect from the next phase that uses it.

For the on state I keep a plain boolean set from every value that arrives. A true value starts the loop only when none is running and the object is active in the hierarchy, which also avoids asking Unity for a coroutine it will refuse. OnEnable then reads the boolean: if the strobe should be on, it stops any loop left over and starts a new one. I test activity of the object and not of the component, because a loop can run on an active object whose component alone is disabled, and that behaviour should stay.

The existing protections carry over. A repeated true still finds a handle and starts no second loop. A false still stops the loop, clears the handle and forces the strobe dark, whether or not it was mid-flash. On the first activation the boolean is false because no value has arrived yet, so OnEnable does nothing then, just as it does now with a null handle. Every new loop begins with the charge, so a strobe switched on or reactivated is dark first, as before.

The separate routines for charge, flash and pause go away, since their only content is a state and a wait. They are private, so no other class can call them directly; a test reaching them by reflection is unlikely but worth a check. The light tests add the component with AddComponent, and that keeps working because the class, its public fields and its parameterless setup are untouched. The header comment gains a sentence on how overruns are handled, because the cycle length it states now deserves that explanation.

A test should drive the loop with a fixed frame delta. With 45 ms frames it should see the four transitions on frames 23, 25, 27 and 29. With 160 ms frames it should see both flashes lit for at least one frame in every cycle. All timers at zero should still yield once per phase. Any harness that steps the coroutine by looking for WaitForSeconds has to step frames instead, because the loop now yields null.

For the state part, a test should deactivate the object, deliver true, reactivate it and expect the loop to run. It should also deliver true and then false while inactive and expect the strobe to stay dark after reactivation. Finally, two true values in a row on an active object should leave exactly one loop running.

@@ -2,8 +2,11 @@
  * Drives a double-flash strobe from a boolean in a key-value object, using the key named in
  * strobeKeyValue. While the value is true a looping coroutine repeats dark for chargeTime, lit for
  * flash1Time, dark for pauseTime and lit for flash2Time; with the defaults that is 1.3 seconds per
- * cycle. Lit and dark each set the light and swap the renderer's material together. A false value
- * stops the loop and leaves the strobe dark.
+ * cycle. The time by which a phase overruns its last frame is taken off the next phase, so the cycle
+ * keeps that length on average at ordinary frame rates; every phase lasts at least one frame. Lit
+ * and dark each set the light and swap the renderer's material together. A false value stops the
+ * loop and leaves the strobe dark. A value that arrives while the object is inactive is remembered
+ * and applied when the object is activated.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,15 @@
 {
     public class XenonStrobe : MonoBehaviour
     {
+        // The parts of one cycle, in the order in which they are shown.
+        private enum StrobePhase
+        {
+            Charge,
+            Flash1,
+            Pause,
+            Flash2
+        }
+
         [Header("Light Settings")]
         public Light strobeLight;
         public Material defaultMaterial;
@@ -31,6 +43,9 @@
         private KeyValueObject keyValueObject;
         private IDisposable strobeObserver;
         private Coroutine strobeCoroutine;
+        // The last value of the key; kept apart from the handle, which is null when the strobe is
+        // switched on while the object is inactive.
+        private bool isStrobeOn;
 
         private void Start()
         {
@@ -50,69 +65,88 @@
 
         private void OnEnable()
         {
-            // Deactivating the object stops the loop but leaves its handle set; with the strobe
-            // still on, the loop starts again here (stopped first, so a loop that kept running
+            // Deactivating the object stops the loop, and none can start while it is inactive;
+            // with the strobe on, the loop starts here (stopped first, so a loop that kept running
             // while only this component was disabled is not doubled).
-            if (strobeCoroutine != null)
+            if (isStrobeOn)
             {
-                StopCoroutine(strobeCoroutine);
+                StopStrobeLoop();
                 strobeCoroutine = StartCoroutine(StrobeLoop());
             }
         }
 
         private void OnStrobeKeyValueChanged(Value value)
         {
-            var isStrobeOn = value.BoolValueOrDefault(false);
+            isStrobeOn = value.BoolValueOrDefault(false);
 
             if (isStrobeOn)
             {
                 // Only one loop may run; a repeated true while it runs is ignored, since a second
-                // loop would interleave its flashes with the first.
-                if (strobeCoroutine == null)
+                // loop would interleave its flashes with the first. An inactive object cannot
+                // start a coroutine; OnEnable starts the loop for it later.
+                if (strobeCoroutine == null && gameObject.activeInHierarchy)
                 {
                     strobeCoroutine = StartCoroutine(StrobeLoop());
                 }
             }
             else
             {
-                if (strobeCoroutine != null)
-                {
-                    StopCoroutine(strobeCoroutine);
-                    strobeCoroutine = null;
-                }
+                StopStrobeLoop();
                 // The loop can be stopped mid-flash, so the strobe is forced dark here.
                 SetStrobeState(false);
             }
         }
 
-        private IEnumerator StrobeLoop()
+        private void StopStrobeLoop()
         {
-            // Never ends by itself; only StopCoroutine on strobeCoroutine halts it.
-            while (true)
+            if (strobeCoroutine != null)
             {
-                yield return StartCoroutine(StrobeCharge());
-                yield return StartCoroutine(StrobeFlash(flash1Time));
-                yield return StartCoroutine(StrobePause());
-                yield return StartCoroutine(StrobeFlash(flash2Time));
+                StopCoroutine(strobeCoroutine);
+                strobeCoroutine = null;
             }
         }
 
-        private IEnumerator StrobeCharge()
+        private IEnumerator StrobeLoop()
         {
-            SetStrobeState(false);
-            yield return new WaitForSeconds(chargeTime);
+            // Never ends by itself; only StopStrobeLoop or deactivating the object halts it.
+            var phase = StrobePhase.Charge;
+            var elapsed = 0f;
+            while (true)
+            {
+                var duration = GetPhaseDuration(phase);
+                // Lateness as long as the whole phase is dropped, so the strobe does not rush
+                // through its phases to catch up after a stall.
+                if (elapsed >= duration) elapsed = 0f;
+
+                SetStrobeState(phase == StrobePhase.Flash1 || phase == StrobePhase.Flash2);
+
+                // Waits at least one frame, so a phase shorter than a frame is still shown.
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                } while (elapsed < duration);
+
+                // What is left is the overrun, which counts towards the next phase.
+                elapsed -= duration;
+                phase = phase == StrobePhase.Flash2 ? StrobePhase.Charge : phase + 1;
+            }
         }
 
-        private IEnumerator StrobeFlash(float flashTime)
+        private float GetPhaseDuration(StrobePhase phase)
         {
-            SetStrobeState(true);
-            yield return new WaitForSeconds(flashTime);
-        }
-
-        private IEnumerator StrobePause()
-        {
-            SetStrobeState(false);
-            yield return new WaitForSeconds(pauseTime);
+            // A negative timer counts as zero.
+            switch (phase)
+            {
+                case StrobePhase.Flash1:
+                    return Mathf.Max(0f, flash1Time);
+                case StrobePhase.Pause:
+                    return Mathf.Max(0f, pauseTime);
+                case StrobePhase.Flash2:
+                    return Mathf.Max(0f, flash2Time);
+                default:
+                    return Mathf.Max(0f, chargeTime);
+            }
         }
 
         private void SetStrobeState(bool isFlashing)
